ShortcutDesc spells out its starting state three times. Each constructor assigns all six fields itself, so a new or changed field has to be handled in every one of them, and nothing shows when one is missed. The "not linked" command number is a bare -1 explained only in comments. The ALT and WIN properties also sit apart from the other modifier keys, in a different order from the full constructor. Reduce this to one place that sets the state and one order for its parts. Callers and previously saved descriptions must see no difference.

ShortcutDesc has three constructors, and each one assigns m_CTRL, m_SHIFT, m_ALT, m_WIN, m_Key and m_CommandNumber itself. The parameterless one writes constants, the four-argument one mixes its parameters with two false values, and the six-argument one copies everything it receives. That makes eighteen assignments for six fields. The first two constructors only restate special cases of the third.

The cost shows when the state changes. If somebody adds a field, or decides that an assignment needs some treatment, the same work has to be done in three bodies. The compiler does not complain about a class field that a constructor leaves out; the field silently takes its type's default. For the bool fields that default happens to be false, but for m_CommandNumber it would be 0. According to the field's comment, any real value is an index into the action list, so 0 would look like a link to the first action.

The natural fix is constructor chaining. The six-argument constructor already accepts every part of the description, so the other two can call it with this(...) and keep empty bodies. I prefer this to a private initialising method, because such a method would need the same six parameters and would only duplicate a constructor that exists. Optional parameters would be another way to merge the overloads, but ALT and WIN sit in the middle of the six-argument list. Folding the four-argument form into it would therefore change what callers have to write, so all three signatures stay as they are.

I chain both shorter constructors directly to the six-argument one, instead of sending the parameterless one through the four-argument one. The longer route would work, but a reader would have to follow two hops to learn that ALT and WIN start as false. With direct calls, each shorter constructor shows its complete set of values on one line.

The calls are positional, and four of the arguments are bool. The compiler cannot catch two swapped modifiers, so the order deserves care. The six-argument signature runs _CTRL, _SHIFT, _ALT, _WIN, _Key, _CommandNumber, yet its body assigns m_Key before m_ALT and m_WIN. I put the assignments in parameter order, so that a chained call, the signature and the body can be compared directly. The assignments are independent plain stores, so their sequence has no effect on the result.

The properties have the same problem on a larger scale. SHIFT is followed directly by Key, while ALT and WIN come only after CommandNumber, as if they were an afterthought. I move both up between SHIFT and Key, with their accessors and comments unchanged. The modifiers then stand together and the properties follow the constructor's sequence. Code that uses the properties by name is unaffected, because the declaration position plays no part in a normal property access.

The private fields are a different matter. The class is marked [Serializable] and its comment speaks of descriptions saved earlier, so I leave the names, types and positions of the fields alone. For the same reason I do not replace the properties with auto-implemented ones, although that would look like the shorter refactoring: the compiler would then generate backing fields with other names, and old saved data would no longer match them.

The value -1 for an unlinked shortcut deserves a name, because at present it appears as a literal in the parameterless constructor and is explained in prose on the field. I add a private constant, NotLinked, and let both the constructor and the field's comment refer to it. A const is not instance state, so it does not enter the serialized form. The number itself has to remain -1, since saved descriptions can contain it, and the constant's comment says so. I keep it private because this cleanup only needs it inside the class; offering it to callers would be a separate decision.

For new ShortcutDesc(), the present lines store false in the four modifier fields, Keys.A in m_Key and -1 in m_CommandNumber. Under the new lines the call goes through this(false, false, false, false, Keys.A, NotLinked), and the six-argument body stores those same values. For new ShortcutDesc(true, false, Keys.S, 3), the present body gives CTRL true, SHIFT false, ALT false, WIN false, Key Keys.S and CommandNumber 3. The chained call passes true, false, false, false, Keys.S, 3 and ends with the same object.

Unusual input needs no extra handling. The six-argument constructor states that it does not check whether CommandNumber is a valid index, and the four-argument one does not check it today either, so a value such as -5 is still stored as given by both. Adding validation now that everything passes through one body would be tempting, but it would change behaviour for callers and does not belong in a refactoring. The note about the missing check therefore stays where the values are stored.

Some comments have to move with the code. The remark that Keys.A is only a starting value belongs beside the chained call that passes it, and it should mention NotLinked instead of the literal. The hint that the four-argument overload cannot set ALT or WIN is still true, so it goes next to the two false arguments it explains. The six-argument constructor gains a line saying that the others chain to it, so that the next person adds a new field there and does not bring back separate assignments.

A test should pin down all six properties after each constructor. The parameterless and four-argument cases can use the two examples above. The six-argument case needs modifiers that differ from each other, for instance ALT true with WIN false and then the reverse, because a swap between neighbouring bool parameters would otherwise go unnoticed. It would also be worth loading a description saved before the change and comparing its properties. The untouched fields should make that work, but it is the one promise that constructor tests alone do not cover.

@@ -11,6 +11,12 @@
 	internal class ShortcutDesc
 	{
 		/// <summary>
+		/// Command number of a shortcut that is not linked to any action. Saved descriptions can
+		/// contain this value, so it must stay -1.
+		/// </summary>
+		private const int NotLinked = -1;
+
+		/// <summary>
 		/// Coding the shortcut
 		/// </summary>
 		private bool m_WIN;
@@ -19,8 +25,7 @@
 		private bool m_SHIFT;
 		private Keys m_Key;
 		/// <summary>
-		/// -1 means not linked to any action; a real value is an index into the shortcut action
-		/// list.
+		/// NotLinked, or an index into the shortcut action list.
 		/// </summary>
 		private int m_CommandNumber;
 
@@ -41,6 +46,22 @@
 			set { m_SHIFT = value; }
 		}
 		/// <summary>
+		/// ALT key signe
+		/// </summary>
+		public bool ALT
+		{
+			get { return m_ALT; }
+			set { m_ALT = value; }
+		}
+		/// <summary>
+		/// WIN key signe
+		/// </summary>
+		public bool WIN
+		{
+			get { return m_WIN; }
+			set { m_WIN = value; }
+		}
+		/// <summary>
 		/// Main shortcut key
 		/// </summary>
 		public Keys Key
@@ -56,38 +77,16 @@
 			get { return m_CommandNumber; }
 			set { m_CommandNumber = value; }
 		}
-		/// <summary>
-		/// ALT key signe
-		/// </summary>
-		public bool ALT
-		{
-			get { return m_ALT; }
-			set { m_ALT = value; }
-		}
-
-		/// <summary>
-		/// WIN key signe
-		/// </summary>
-		public bool WIN
-		{
-			get { return m_WIN; }
-			set { m_WIN = value; }
-		}
 
 
 		/// <summary>
 		/// default constructor
 		/// </summary>
 		public ShortcutDesc()
+			// Keys.A is only a starting value; the bindings are all false and CommandNumber is
+			// NotLinked so the shortcut is not attached to anything.
+			: this(false, false, false, false, Keys.A, NotLinked)
 		{
-			this.m_CTRL = false;
-			this.m_SHIFT = false;
-			this.m_ALT = false;
-			this.m_WIN = false;
-			// Keys.A is only a starting value; the bindings are all false and CommandNumber is -1
-			// so the shortcut is not attached to anything.
-			this.m_Key = Keys.A;
-			this.m_CommandNumber = -1;
 		}
 
 		/// <summary>
@@ -98,15 +97,10 @@
 		/// <param name="_Key">MAIN  Key</param>
 		/// <param name="_CommandNumber">Index in shortcut action list</param>
 		public ShortcutDesc(bool _CTRL, bool _SHIFT, Keys _Key, int _CommandNumber)
-		{
-			this.m_CTRL = _CTRL;
-			this.m_SHIFT = _SHIFT;
-			this.m_Key = _Key;
 			// This overload cannot set ALT or WIN; use the six-argument constructor for those
 			// keys.
-			this.m_ALT = false;
-			this.m_WIN = false;
-			this.m_CommandNumber = _CommandNumber;
+			: this(_CTRL, _SHIFT, false, false, _Key, _CommandNumber)
+		{
 		}
 
 		/// <summary>
@@ -120,12 +114,13 @@
 		/// <param name="_CommandNumber">Index in shortcut action list</param>
 		public ShortcutDesc(bool _CTRL, bool _SHIFT, bool _ALT, bool _WIN, Keys _Key, int _CommandNumber)
 		{
+			// The other constructors chain to this one, so the fields are assigned only here.
 			// Stores every value as given, with no check that CommandNumber is a valid index.
 			this.m_CTRL = _CTRL;
 			this.m_SHIFT = _SHIFT;
-			this.m_Key = _Key;
 			this.m_ALT = _ALT;
 			this.m_WIN = _WIN;
+			this.m_Key = _Key;
 			this.m_CommandNumber = _CommandNumber;
 		}
 	}
